Energy is sometimes credited twice, and sometimes taken away, for the same stretch of time. After the app comes back from the background, or when the handler is created partway through a session, the first frame adds the whole gap again on top of what the saved clock already credited. If the game is killed after a level starts, the next launch credits the time since the last pause again, on top of an energy value that already includes it. If the device clock is set back, energy drops, possibly below zero. Each second should earn energy exactly once, and never remove any.

The handler earns energy from two clocks. The first is wall-clock time. The resume path runs `readStartingTime`, which computes `prevSecElapsed` from the `DateTime` saved under "sysString". It then runs `setStartingEnergy`, which adds the matching share of `MAX_ENERGY` to the stored value, and `saveTime`. The second is `Update`, which adds `dtEstimated / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY` each frame, where `dtEstimated` is `Time.realtimeSinceStartup - previousRealTime`. The two clocks are only correct together if each second of real time is counted by exactly one of them. Nothing in the present code makes sure of that.

The clearest overlap is the delta baseline. `previousRealTime` starts at zero and is only updated inside `Update`. It is never moved when the wall clock credits time. `Time.realtimeSinceStartup` keeps advancing while the application is in the background, as Unity describes it. Say the player pauses at realtime 100 s and returns 600 s later. The resume path credits 600 / 3000 * 100 = 20 energy. Then the first `Update` sees realtime about 700 against a baseline of about 100, a delta of 600 s, and adds another 20. The player gets 40 for ten minutes instead of 20.

The same happens with late creation. `GetInstance` can build the component lazily, and scenes build it with `AddComponent`. Either way `Awake` runs the resume path, which credits the wall-clock time since the last save. The first `Update` then measures from a baseline of zero. If the handler wakes 1200 s into the session, that frame adds 1200 / 3000 * 100 = 40 energy for time that was either already credited or never belonged to this pool.

The fix for both cases is the same. Whenever the wall clock has just credited the time up to now, the frame clock must start measuring from now. I will add a small private method that sets `previousRealTime` to the current `Time.realtimeSinceStartup` and zeroes `dtEstimated`. I will call it at the end of the resume branch of `OnApplicationPause`. `Awake` runs that branch, so startup and lazy creation are covered too.

I considered skipping large deltas inside `Update`, for example ignoring any frame longer than a few seconds. That would guess at a threshold and would also drop real long frames in the foreground. Resetting the baseline at the one point where time is handed over is exact. I also considered resetting in the pause branch. It is not needed, because the resume branch always runs before the next `Update` after a pause.

The second overlap is the stored pair of energy and time. `setStartingEnergy` adds the away credit to `PreferenceManager.getEnergy()`. That is only correct if the stored energy reflects the moment of the stored time. `consumeEnergyForLevel`, `fillFullEnergy` and `saveEnergy` write energy but leave "sysString" untouched. `consumeEnergyForLevel` runs whenever a level starts, so the mismatch is common.

Here is an example. At T0 the pause path saves energy 50 and time T0. The player plays for 600 s, so in memory the energy grows to 70. Starting a level stores 60, but the time is still T0. If the OS then kills the process, as mobile systems do without a quit callback, the next launch computes 600 s elapsed. It adds 20 to the stored 60 and arrives at 80. The correct value is 60, because those 600 s were already inside the stored 60.

The fix is to save the time alongside the energy in all three public writers, so the stored pair always describes one moment. In `OnApplicationQuit` and the pause branch, `saveEnergy` now writes the time again right after `saveTime` did. That is harmless: the key and its format stay the same, so saved data keeps working.

The third problem is direction. `readStartingTime` subtracts the saved time from `DateTime.Now` without a sign check. In `setStartingEnergy`, a negative `prevSecElapsed` is not `>= MAX_SEC_TO_REFILL_ENERGY`, so it falls into the proportional branch. Take a clock set back by an hour, with 50 stored energy. `prevSecElapsed` is -3600 and `prevEarnedEnergy` is -3600 / 3000 * 100 = -120. The total of -70 is only capped from above, so -70 is written to preferences and held in `currentEnergy`. A negative pool shows as "-70/100" in the top bar. It takes thirty-five minutes of waiting just to reach zero.

I will add a first branch to `setStartingEnergy` that credits nothing when the elapsed time is zero or less. The stored value then passes through unchanged. Because the resume path calls `saveTime` straight afterwards, the saved time moves to the new "now". The next launch measures from there and does not keep seeing a negative gap. I will put the check in `setStartingEnergy` rather than clamping inside `readStartingTime`. That keeps the raw difference honest and puts the decision where energy is computed. A short comment in `readStartingTime` will point to it.

Edge cases. A first launch has no saved entry, so the default is the current time and the elapsed time is near zero. The new branch only matters if that difference comes out slightly negative, and crediting zero is right in that case as well. An elapsed time of exactly 3000 s or more still hits the `MAX_ENERGY` branch, as today. Unity's own `OnApplicationPause(false)` call right after `Awake` runs the resume path a second time. It now also resets the baseline, which is harmless because no frame has run between the two calls.

`consumeEnergyForLevel` can still push energy below zero if a caller skips `isEnergyAvailable`. That is about level cost, not about counting time, so I leave it as it is.

Nothing callers rely on changes shape. `REMAINING_TIME_IN_SECONDS` is still computed the same way in `Update`. `getEnergyInPercent`, `isEnergyAvailable`, `consumeEnergyForLevel` and `fillFullEnergy` keep their signatures and results. The only difference callers might notice is that "sysString" is written more often. Some comments become false: the header says only pause or quit writes the time back, and the `Awake` comment does not mention the frame clock. I will update both, plus the `Update` comment, to say where the baseline is restarted.

A test should pin down these cases. First, after a simulated resume, the next `Update` adds only the frame's own delta and not the background gap. Second, a handler created late does not gain energy for the seconds before it woke. Third, consuming energy and then re-running the resume path at once leaves energy unchanged instead of re-crediting the time since the last pause. Fourth, a saved time in the future leaves the stored energy as it was and never makes it negative.

@@ -2,7 +2,10 @@
  * Tracks an energy pool that refills by one point every 30 seconds up to 100, and each level costs
  * 10. On launch and on resume it reads the time saved under "sysString" and credits energy for the
  * time away. It adds that to the stored value and saves the new time. Update then adds energy each
- * frame from real time, and pause or quit writes both time and energy back.
+ * frame from real time, and pause or quit writes both time and energy back. Every write of the
+ * energy also writes the time, so the stored pair always describes the same moment. The per-frame
+ * real-time clock restarts whenever away time has just been credited, so no second is counted by
+ * both the saved time and Update. A saved time ahead of the device clock credits nothing.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,8 @@
 		Instance = this;
 		// Runs the resume path at startup, so away time since the last save is credited on launch.
 		// The resume path saves the time, so a resume event after this credits none of it again.
+		// It also restarts the per-frame clock, so the first Update does not add the seconds the
+		// app ran before this component woke.
 		OnApplicationPause (false);
 	}
 
@@ -64,6 +69,9 @@
 			readStartingTime ();
 			setStartingEnergy ();
 			saveTime ();
+			// The time away is now credited from the saved time; Update must not add it again from
+			// realtimeSinceStartup, which keeps running in the background.
+			resetFrameClock ();
 		}
 	}
 
@@ -72,7 +80,8 @@
 		dtEstimated = Time.realtimeSinceStartup - previousRealTime;
 		previousRealTime = Time.realtimeSinceStartup;		
 		// Uses real time, so time scale does not change the fill rate; a 0.5 s frame adds 0.5 /
-		// 3000 * 100, about 0.0167 energy.
+		// 3000 * 100, about 0.0167 energy. previousRealTime is restarted on launch and resume, so
+		// the first frame after either counts only the time since then.
 		currentEnergy = currentEnergy + (dtEstimated / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY;
 		currentEnergy = currentEnergy >= MAX_ENERGY ? MAX_ENERGY : currentEnergy;
 		// At 40 energy this gives (100 - 40) * 30 = 1800 seconds.
@@ -83,7 +92,11 @@
 	{
 		float prevEarnedEnergy = 0f;
 
-		if (prevSecElapsed >= MAX_SEC_TO_REFILL_ENERGY) {
+		if (prevSecElapsed <= 0f) {
+			// The saved time lies at or ahead of the device clock, for example after the clock was
+			// set back. No time has been earned, so nothing is credited and the stored value stays.
+			prevEarnedEnergy = 0f;
+		} else if (prevSecElapsed >= MAX_SEC_TO_REFILL_ENERGY) {
 			prevEarnedEnergy = MAX_ENERGY;
 		} else {
 			// Example: 1500 seconds away credits 50 energy, which is added to the stored value and
@@ -102,17 +115,24 @@
 	public void fillFullEnergy(){
 		currentEnergy = MAX_ENERGY;
 		PreferenceManager.setEnergy (currentEnergy);
+		// Keeps the saved time in step with the saved energy, so the next launch credits only
+		// the time after this point.
+		saveTime ();
 	}
 
 	public void saveEnergy ()
 	{
 		PreferenceManager.setEnergy (currentEnergy);
+		saveTime ();
 	}
 
 	public void consumeEnergyForLevel ()
 	{
 		currentEnergy = currentEnergy - ENERGY_PER_LEVEL;
 		PreferenceManager.setEnergy (currentEnergy);
+		// The stored energy already includes what Update earned since the last saved time; saving
+		// the time too stops a later launch from crediting that stretch a second time.
+		saveTime ();
 	}
 
 	public bool isEnergyAvailable ()
@@ -138,7 +158,19 @@
 		DateTime oldTime = DateTime.FromBinary (temp);
 
 		TimeSpan timeSpan = currentDate.Subtract (oldTime);
+		// Negative when the saved time lies ahead of the device clock; setStartingEnergy then
+		// credits nothing.
 		prevSecElapsed = (float)timeSpan.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Starts measuring Update's real-time delta from now. Called right after the saved time has
+	/// credited the time away, so Update adds only time that passes after this point.
+	/// </summary>
+	private void resetFrameClock ()
+	{
+		previousRealTime = Time.realtimeSinceStartup;
+		dtEstimated = 0f;
 	}
 
 	private void saveTime ()
